MUActorData has two methods that read appearances and one that writes them. Each works out separately that the first costume slot belongs to the actor, and both readers repeat the steps that put the actor's chara into that slot's appearance. If one copy changes and another does not, the appearance shown and the appearance saved can disagree. Please give the first-slot rule and the chara handling a single home, and make the single-slot methods easier to follow. Results must stay exactly as they are, including what happens when a costume is missing. Existing callers should need no changes.

The appearance code in MUActorData rests on one rule: slot 0 of the costume list is the slot that carries the actor's own character. Today the rule exists only as a bare 0 repeated in several places. GetActorAppearances indexes aps.ids[0] to read and write the stamped entry, while GetActorAppearance and SetActorAppearance each look up _costumes[0] for themselves. The comment on _costumes states the rule in words, but nothing in the code ties those indexes together.

The second duplication is the stamping itself. Both readers view an appearance as MUActorAppearance.Elements, assign (int)_actorId to chara, and cast the result back to MUActorAppearance. The three steps are the same; only the source differs, since one starts from aps.ids[0] and the other from costumeData.appearanceId. If the way an actor is written into an appearance ever changes, both copies have to change together, and a miss would make the full set and the single form disagree about the same actor.

I want three small private members: a constant naming the actor's slot, a lookup that returns the costume in that slot, and a method that stamps the actor onto appearance elements. The stamping method takes Elements rather than MUActorAppearance or a raw number. That way each caller keeps the explicit cast it already performs from its own source type, and I rely on no conversion that the present code does not already use. Private visibility suits all three, because they describe how this record works and nothing outside needs them.

An obvious alternative is to have GetActorAppearance call GetActorAppearances and return its first entry. That would be shorter but wrong. When the slot's costume is missing, the single form returns (MUActorAppearance)0UL, whereas the full form still stamps the actor onto whatever slot 0 holds by default. The comments describe that difference, so I treat it as intended and share only the steps that really are common.

Take an actor id of 3 with its slot-0 costume found. Under the present lines, GetActorAppearance takes that costume's appearanceId, sets chara to 3 and returns the result; under the new lines the shared method does the same and the other elements pass through untouched. If the costume is not found, the present lines skip the block and return 0, and the new lines return 0 from an early check. In GetActorAppearances the stamp still applies to slot 0 in that missing case, so chara is 3 there both before and after.

The writer goes the other way, so it shares the lookup but not the stamp. Given a value whose chara is 5, it sets _actorId to 5, clears chara to 0 and stores the rest on the costume. Those assignments have to stay in that order, because clearing first would lose the id. I also turn both single-slot methods round so that the missing costume leaves at the top. In the writer that exit comes before _actorId is touched, so a failed lookup still changes neither the actor nor any costume.

An empty costume list needs care too. Indexing slot 0 throws today in both single-slot methods, and it still throws from inside the lookup, since I add no bounds check. Quietly returning 0 there would be a change in behaviour nobody asked for. The public signatures stay as they are, and the story actor code that passes the user's costumes to GetActorAppearances keeps compiling and gets the same appearances. The constant is not an instance field, so it should not take part in Unity's serialization of the record.

A test should pin down the found and missing cases for both readers with a nonzero actor id, checking that the single form gives 0 while the full form still carries the chara in slot 0. For the writer, it should check that a found costume receives an appearance with chara 0 while the actor takes the id from the value, and that a missing costume leaves the actor id alone. An empty list should still throw in the single-slot methods. All of these should pass both before and after the work.

@@ -58,6 +58,11 @@
 	[SerializeField]
 	protected List<int> _costumes = new List<int> { 0, 0 };
 
+	/// <summary>
+	/// The costume slot whose appearance carries the actor's character.
+	/// </summary>
+	private const int ActorSlot = 0;
+
 	public MUActorData() { }
 	public MUActorData(MUChara.ID actorId_) : base(actorId_) { }
 
@@ -101,9 +106,7 @@
 		// Only slot 0 is stamped with the actor, even when its costume was missing; with actor id
 		// 3, slot 0 ends up with chara 3 and the other slots keep whatever chara their costume
 		// data held.
-		var aa = (MUActorAppearance.Elements)aps.ids[0];
-		aa.chara = (int)_actorId;
-		aps.ids[0] = (MUActorAppearance)aa;
+		aps.ids[ActorSlot] = StampActor((MUActorAppearance.Elements)aps.ids[ActorSlot]);
 
 		return aps;
 	}
@@ -114,16 +117,14 @@
 	/// </summary>
 	public MUActorAppearance GetActorAppearance(JWDataCollectionReader<MUCostumeData> costumes)
 	{
-		MUCostumeData costumeData = costumes.AtId(_costumes[0]);
-
-		if (costumeData != null)
+		MUCostumeData costumeData = FindActorCostume(costumes);
+
+		if (costumeData == null)
 		{
-			var aa = (MUActorAppearance.Elements)costumeData.appearanceId;
-			aa.chara = (int)_actorId;
-			return (MUActorAppearance)aa;
+			return (MUActorAppearance)0UL;
 		}
 
-		return (MUActorAppearance)0UL;
+		return StampActor((MUActorAppearance.Elements)costumeData.appearanceId);
 	}
 	/// <summary>
 	/// Inverse of GetActorAppearance: the chara element of value becomes this actor's id, and the
@@ -133,15 +134,34 @@
 	/// </summary>
 	public void SetActorAppearance(JWDataCollectionReader<MUCostumeData> costumes, MUActorAppearance value)
 	{
-		MUCostumeData costumeData = costumes.AtId(_costumes[0]);
-
-		if (costumeData != null)
+		MUCostumeData costumeData = FindActorCostume(costumes);
+
+		if (costumeData == null)
 		{
-			var aa = (MUActorAppearance.Elements)value;
-			_actorId = (MUChara.ID)aa.chara;
-			aa.chara = 0;
-			costumeData.appearanceId = (ulong)aa;
+			return;
 		}
+
+		var aa = (MUActorAppearance.Elements)value;
+		_actorId = (MUChara.ID)aa.chara;
+		aa.chara = 0;
+		costumeData.appearanceId = (ulong)aa;
+	}
+
+	/// <summary>
+	/// Looks up the costume in the actor's slot; null when the collection does not hold it.
+	/// </summary>
+	private MUCostumeData FindActorCostume(JWDataCollectionReader<MUCostumeData> costumes)
+	{
+		return costumes.AtId(_costumes[ActorSlot]);
+	}
+
+	/// <summary>
+	/// Returns the appearance with its chara set to this actor and its other elements as given.
+	/// </summary>
+	private MUActorAppearance StampActor(MUActorAppearance.Elements elements)
+	{
+		elements.chara = (int)_actorId;
+		return (MUActorAppearance)elements;
 	}
 
 	/// <summary>
